Diagnostic messages whose reason, detail or rule ends in a line break or space after its full stop come out with a stray second stop. When that text is blank, the message ends in a dangling colon or space before the stop. These clauses often carry outside text, so every message should still read as one clean sentence. Clauses that already read well must stay as they are.

Fill promises that a "rule", "reason" or "detail" value standing directly before the template's own full stop ends with one stop only. It tries to keep that promise with value.TrimEnd('.'), which looks at nothing but stops at the very end of the string. As soon as a space or line break follows the stop, the call finds no stop there and trims nothing, and the template's stop lands after the white space. The second gap is a blank value: the literal run before the hole is copied regardless, so whatever introduces the clause is left pointing at nothing.

Take a template of the shape "{target} failed: {reason}." with the target "a.txt". For the reason "Access is denied.\n" the present lines give "a.txt failed: Access is denied.", a line break, and then a lone "."; the new lines give "a.txt failed: Access is denied." For an empty reason the present lines give "a.txt failed: ." and the new ones give "a.txt failed." A reason of "..." ends up in the same place, because trimming already empties it today. Callers such as the shell tool report I/O failures through this class, and such reasons probably come from exceptions or the system, so their endings are not something this class can dictate.

I want the trimming to treat stops and white space as one mixed tail, walking back from the end until it meets any other character. Chaining TrimEnd() and TrimEnd('.') would handle "denied.\n" but still leave something behind for "denied. .\n", so a small loop is the more dependable form. For the blank case I considered putting in a stock phrase such as "unknown", but that invents content the caller never gave. Dropping the colon or space that leads into the clause keeps the sentence true and needs no new wording.

The lead-in has to be shortened on the template's literal run, not on the text built so far. If I cut back the builder, a preceding value that itself ends in a colon would lose it, and that value belongs to the caller. So the literal run becomes a local that is shortened only when the clause is empty, and it is then appended where the direct copy from row.Message stands now. Where a hole is not a clause, or no stop follows it, the literal and the value both go through untouched, so a hole that is deliberately filled with an empty string keeps its surroundings.

Inner line breaks, leading white space, and endings such as "?" stay as given; they are a separate question, and a clause that is fine today must not change. An ellipsis written as stops is still lost, as the present comment admits. Tests should pin down a reason ending in a stop plus a line break, one with stops and spaces mixed, an empty one and one of white space only, and a "rule" left blank, where only a space may lead in. They should also pin a plain clause and one with a single final stop, both giving the same text as now.

@@ -286,9 +286,23 @@
             };
     }
 
+    /// <summary>Returns the clause without the full stops and white space at its end, in whatever order they are
+    /// mixed; empty when nothing else is in it.</summary>
+    private static string TrimClause(string value)
+    {
+        var end = value.Length;
+        while (end > 0 && (value[end - 1] == '.' || char.IsWhiteSpace(value[end - 1])))
+        {
+            end--;
+        }
+
+        return value[..end];
+    }
+
     /// <summary>Fills a row's single-brace named holes from the supplied values, position-independently. A "rule",
     /// "reason" or "detail" value directly followed by the template's own full stop has its trailing full stops
-    /// trimmed, so the sentence ends with one stop only.</summary>
+    /// and white space trimmed, so the sentence ends with one stop only. When nothing is left of the value, the
+    /// colon or space that leads into it is dropped as well.</summary>
     private static ToolDiagnostic Fill(ToolErrorCode row, params ReadOnlySpan<(string Name, string Value)> values)
     {
         // The 64 spare characters leave room for typical hole values, so short messages fill
@@ -343,20 +357,29 @@
                     $"The {row.Code} message needs a value for {{{name}}}.", nameof(values));
             }
 
+            // The literal run before the hole, kept whole unless a clause turns out to be empty.
+            var lead = row.Message[cursor..open];
             // Trimming applies only to the clause holes, and only when the template's own full
             // stop follows directly. A stop elsewhere, or a hole at the very end, leaves the value
             // as given.
             if (System.Array.IndexOf(Sentences, name) >= 0 && close + 1 < row.Message.Length
                 && row.Message[close + 1] == '.')
             {
-                // Every trailing stop is removed, so "read-only.." still ends with the template's
-                // single stop. An ellipsis at the end of a reason is lost.
-                value = value.TrimEnd('.');
+                // Trailing stops and white space go together, so "read-only.." and "read-only.\n"
+                // both end with the template's single stop. An ellipsis at the end of a reason is
+                // lost.
+                value = TrimClause(value);
+                // Only the template's own lead-in is shortened, so a value before it that ends in
+                // a colon or space keeps it.
+                if (value.Length == 0)
+                {
+                    lead = lead.TrimEnd(' ', ':');
+                }
             }
 
             // The literal run before the hole is copied first, then the value, so template order
             // is kept whatever order the values are supplied in.
-            text.Append(row.Message, cursor, open - cursor).Append(value);
+            text.Append(lead).Append(value);
             // Copying resumes after the closing brace, so the brace itself never reaches the
             // output.
             cursor = close + 1;
